When a reprocess request is turned down while queueing a bank statement line, every refusal spells out a whole result object by hand. Six nearly identical blocks bury the checks themselves, and the only meaningful difference, the one refusal that reports the line as already updated, is easy to miss or copy wrongly. Make each refusal short, so that its reason, and whether the line was updated, is what stands out. Callers must notice nothing: the same skip reasons, the same queued and updated flags, the same order of checks and the same rollback behaviour.

The queueing path has six ways of saying no, and each one is written as a full object initializer for BankStatementLineReprocessResult. Every one of them sets Queued to false, sets Updated, and sets SkipReason. Four of the six also carry a pair of braces around the single return, so a one-line decision takes eight lines after its condition. The account checks suffer most, because three of these blocks follow each other and the conditions sit far apart.

The length matters less than what it hides. Five of the refusals say Updated = false and one says Updated = true. That one is the second of the two that use "line_not_found", reached when the pending mark did not take. Two results with the same reason and a different flag are a real distinction, but at present it shows up as one word in the middle of a block that otherwise looks like all its neighbours. Someone adding another check would copy whichever block is nearest and could easily carry the wrong flag along.

What I want is for a refusal to read as a refusal. A small private static method, Rejected, takes the skip reason and an optional updated flag that defaults to false, and builds the result. The common case then reads Rejected("account_not_found"), and the unusual one reads Rejected("line_not_found", updated: true). I pass the flag by name there, because a bare true after a string says nothing to a reader.

I consider simply deleting the Queued = false and Updated = false assignments from each initializer, since false is what a bool property holds unless something sets it. That shortens the blocks a little, but it still leaves six initializers, and it makes the refusal depend on defaults that are not stated at the point of return. With one method I can keep Queued = false written out once, where it documents what a rejection means.

Another option is a public static factory on the result type itself. That would widen a type which other code receives from QueueAsync, for a need that exists only inside this service. A private method keeps the public surface as it is. I also decide against collecting the reasons into constants or an enum: the strings are what callers get, each account reason occurs once, and keeping the literal beside its check makes the check easier to read.

The account section shows the gain best. Take an account that is found and has a usable id but whose IsActive is false. Under the present lines the first condition does not hold, the second does, and the caller gets Queued false, Updated false and SkipReason "account_not_available". Under the new lines the same two conditions are evaluated in the same order, and Rejected("account_not_available") yields the same three values. An account that is active and reviewed but has a blank ExternalRef passes on to the third check and gets "account_external_ref_missing" in both versions.

The second example is the one I care about most. Suppose the field write succeeds and the pending mark then affects no line. Today the code rolls back if it owns the transaction and returns Queued false, Updated true, "line_not_found". With the new call the rollback still comes first under the same ownsTransaction test, and updated: true gives the same result. One may argue about reporting Updated as true after a rollback, but that is what callers get now, and changing it would be a different task. I keep the value and only make it visible.

None of the present refusal blocks sets LineId or ReprocessStatus, so both stay at whatever the result type gives them initially. Rejected leaves them alone as well, and that is deliberate: filling in a LineId for convenience would be a change that callers could observe. The helper sets exactly the three properties that the blocks set today.

I drop the braces around the four single returns, as the condition and its one-line return now read well together. The rollback statements in the last two refusals are already written without braces, so this fits the surrounding style. The two transactional refusals keep their outer braces, because the rollback and the return both belong to the same condition.

Control flow needs a moment of care, since the account checks also establish that account is not null for the code after them. The conditions are unchanged and each still leaves the method when it holds, so account.IsActive and account.ExternalRef.Trim() stay as safe as they are now. Rejected is static and does no I/O, so it touches neither the unit of work nor the cancellation token, and the moment of return relative to any rollback is the same.

Nothing outside this class has to change. QueueAsync is exposed through IBankStatementLineReprocessService and keeps its signature, and the service is registered in the container by its type, so a private static method has no effect there. The existing comment on the category check, which says the request is rejected with invalid_category before any database work, remains true. The helper gets its own short summary, mainly to say when updated is meant to be true, because that is the part a future author needs to know.

A test should pin down each refusal by all three values and not only by its reason: invalid_category and the three account reasons with both flags false, then both "line_not_found" cases told apart by Updated. The second of those probably needs a repository stub that reports a successful update and an unsuccessful pending mark, since a real store would rarely produce it. It would also be worth asserting there that an owned transaction is rolled back and one opened by the caller is left alone. Such tests should pass on the present code as well as on the new code, which is exactly the guarantee I want from this change.

@@ -137,14 +137,7 @@
         // work.
         var normalizedCategory = BankMovementClassificationCategories.NormalizeCategory(request.Category);
         if (normalizedCategory is not null && !BankStatementClassificationCatalog.IsAllowedCategory(normalizedCategory))
-        {
-            return new BankStatementLineReprocessResult
-            {
-                Queued = false,
-                Updated = false,
-                SkipReason = "invalid_category",
-            };
-        }
+            return Rejected("invalid_category");
         var normalizedMovType = BankStatementMovementDeduplicationPolicy.NormalizeMovType(request.MovType);
         // Math.Abs discards the caller's sign, so the direction comes only from the movement type.
         // For example, -12.50 and 12.50 give the same normalized amount for the same MovType.
@@ -159,32 +152,11 @@
             var account = await _accounts.GetByIdAsync(tenantId, request.FinancialAccountId.Value, ct);
             // A null account or one without a usable id is reported as account_not_found.
             if (account?.Id is null || account.Id == Guid.Empty)
-            {
-                return new BankStatementLineReprocessResult
-                {
-                    Queued = false,
-                    Updated = false,
-                    SkipReason = "account_not_found",
-                };
-            }
+                return Rejected("account_not_found");
             if (!account.IsActive || account.ReviewStatus != FinancialAccountReviewStatus.reviewed)
-            {
-                return new BankStatementLineReprocessResult
-                {
-                    Queued = false,
-                    Updated = false,
-                    SkipReason = "account_not_available",
-                };
-            }
+                return Rejected("account_not_available");
             if (string.IsNullOrWhiteSpace(account.ExternalRef))
-            {
-                return new BankStatementLineReprocessResult
-                {
-                    Queued = false,
-                    Updated = false,
-                    SkipReason = "account_external_ref_missing",
-                };
-            }
+                return Rejected("account_external_ref_missing");
             financialAccountExternalRef = account.ExternalRef.Trim();
         }
         // When an outer transaction already exists, this method neither begins, commits nor rolls
@@ -217,12 +189,7 @@
                 if (ownsTransaction)
                     await _uow.RollbackAsync(ct);
 
-                return new BankStatementLineReprocessResult
-                {
-                    Queued = false,
-                    Updated = false,
-                    SkipReason = "line_not_found",
-                };
+                return Rejected("line_not_found");
             }
 
             // Marking the line pending is a separate write from the field update, and both must
@@ -239,12 +206,7 @@
                 if (ownsTransaction)
                     await _uow.RollbackAsync(ct);
 
-                return new BankStatementLineReprocessResult
-                {
-                    Queued = false,
-                    Updated = true,
-                    SkipReason = "line_not_found",
-                };
+                return Rejected("line_not_found", updated: true);
             }
 
             if (ownsTransaction)
@@ -604,6 +566,20 @@
     }
 
     /// <summary>
+    /// Builds the result for a request that was not queued. The skip reason names the check that
+    /// stopped it. Pass updated as true only when the field update had already matched the line.
+    /// </summary>
+    private static BankStatementLineReprocessResult Rejected(string skipReason, bool updated = false)
+    {
+        return new BankStatementLineReprocessResult
+        {
+            Queued = false,
+            Updated = updated,
+            SkipReason = skipReason,
+        };
+    }
+
+    /// <summary>
     /// Trims a value and returns null for null or whitespace, which lets the calls chain with ??.
     /// </summary>
     private static string? ResolveStatementMovementExternalRef(string? value)
